When a campaign is fetched without IncludeAdditionalDetails, the withheld-promotions count still comes back as 0. The description says zero means nothing was hidden, so the agent is told no promotions were withheld even though promotions were never checked. The count should be absent in that case, so that "nothing hidden" can be told apart from "not looked at".

`CampaignDetailInfo` has a group of members that are only filled in when the caller asks for additional details: `ContentGuid`, `Created`, `Changed`, `CreatedBy`, `ChangedBy` and `Promotions`. All of them are nullable, so when details are not requested they stay null and the response says plainly that they were not gathered. `PromotionsWithheldCount` is the odd one out. It is a plain `int`, so it defaults to 0. Its own description tells the reader that "Zero means nothing was hidden".

Those two facts together produce a false statement. In the tool that builds this object, the count is assigned from `promotions.WithheldCount` right next to the `Promotions` assignment, so it is probably only set on the additional-details path. On the plain path it keeps its default of 0. For a campaign with five promotions, two of them unreadable by the signed-in user, a call with IncludeAdditionalDetails true gives `Promotions` with three entries and a count of 2. A call with it false gives `Promotions` null and a count of 0, which by the documented meaning says that nothing was withheld. The phrase "Only meaningful when IncludeAdditionalDetails is true" is in the text, but it sits beside the sentence that gives 0 a definite meaning, and an agent reading the schema can easily rely on the zero. With the count made nullable, the second call gives `Promotions` null and the count null, and the first call is unchanged.

I want the type to carry the distinction instead of leaning further on the wording. Making the property `int?` matches how every other details-only member here is modelled. The assignment `result.PromotionsWithheldCount = promotions.WithheldCount` still compiles, because an `int` converts implicitly to `int?`. Wherever the count is assigned today it keeps its exact value, and where it is left alone it now serializes as null instead of 0. I considered only rewording the description. That would leave the zero in the payload and still ask the consumer to cross-check another field, and the other details-only fields already avoid that. I also considered dropping the property when details are off, but the serializer settings belong to the tool. Null is the same signal the sibling properties already use.

The description and the XML summary both have to change, because "Only meaningful when…" no longer describes the behaviour. They should say that the value is null when IncludeAdditionalDetails is false, and keep the statement that zero means nothing was hidden, since that is now true whenever a number is present. No other member of the class needs to change.

One thing still has to be checked: whether any code outside the builder reads `PromotionsWithheldCount` as an `int`, for example in arithmetic or a comparison. Such code would need `?? 0` or a null check. Among the known uses, only the builder's assignment touches it. A test should fetch a campaign twice, once with details off, asserting that both `Promotions` and `PromotionsWithheldCount` are null, and once with details on and some unreadable promotions, asserting the exact withheld number.

@@ -107,14 +107,15 @@
 
     /// <summary>
     /// How many promotions in this campaign were withheld because the signed-in user
-    /// does not have read access to them. Zero means nothing was hidden. Only meaningful
-    /// when IncludeAdditionalDetails is true.
+    /// does not have read access to them. Zero means nothing was hidden. Null when
+    /// IncludeAdditionalDetails is false, because promotions were not looked up at all;
+    /// do not read a missing value as "nothing was hidden".
     /// </summary>
     [Description(
         "How many promotions in this campaign were withheld because the signed-in user does not have " +
-        "read access to them. Zero means nothing was hidden. Only meaningful when " +
-        "IncludeAdditionalDetails is true.")]
-    public int PromotionsWithheldCount { get; set; }
+        "read access to them. Zero means nothing was hidden. Null when IncludeAdditionalDetails is false, " +
+        "because promotions were not looked up at all; do not read a missing value as \"nothing was hidden\".")]
+    public int? PromotionsWithheldCount { get; set; }
 
     /// <summary>
     /// What the signed-in user may do with this campaign (view/create/edit/delete/publish).
